The store button on the world tour panel always reports a badge count of zero, even while a limited-time offer or sale is running. The banner shows for the whole offer, so it says nothing about whether the player has already looked. We want the button to carry a badge of one while an offer or sale is on and the player has not yet opened the store from this button. Opening the store clears it, and it returns for a later offer once the store has been refreshed with none running. Remembering this while the panel's button exists is enough; banner and glow stay as they are.

BadgeCount on this button is hard-wired to 0, so it says the same thing whether or not the store has something new. The only sign of an offer is the banner, and ShouldShowBanner answers just one question: is an offer or sale running at this moment? A player who has already looked at the offer and a player who has never opened it get the same button. What is missing is any memory of the player having gone in, and GoToFeature is the natural moment to record it, since that is where the button opens the store.

I want BadgeCount to be 1 exactly when two things hold: an offer is running, and the store has not been opened from this button since that offer was noticed. The first half already exists as ShouldShowBanner, so I reuse it and do not ask the store a second way. That also keeps badge and banner consistent, because the badge can never appear when no offer is running. The second half is one boolean, _hasOpenedStoreForOffer, which starts out false, so an offer already running when the panel appears counts as unseen.

The flag also has to be cleared, otherwise the first visit would silence the badge for every later offer. Both event handlers currently do nothing but call UpdateViewState, and their shared comment says that either event can change whether an offer applies. That makes them the right place to notice that an offer has ended. I route both through one private method, RefreshForStoreChange, which clears the flag when no offer is running and then calls UpdateViewState as before. Putting the same check in each handler would only invite the two to drift apart.

I considered clearing the flag inside the BadgeCount getter whenever no offer is found. It would need no helper, but a getter that changes state makes the result depend on who reads it and how often. The other tempting route is the glow, which is set from IsStoreButtonGlowEnabled at load. Tying it to unseen offers would change what that setting means for anyone relying on it, so I leave it alone and use the badge, which this button does not use today.

Order matters in GoToFeature. I set the flag and call UpdateViewState before OpenStore, not after. Opening the store may well replace or tear down the home screen, and refreshing a view after that is a risk I do not need to take. The cost is small: if OpenStore failed, the badge would already be gone, though the banner would still point at the offer. GoToFeature is probably only reached by tapping the button, so the view should be loaded when the refresh runs; that is worth confirming in the base class.

I assign the flag from ShouldShowBanner and do not simply set it to true. Suppose the player opens the store while nothing is on sale. With a plain true, an offer starting afterwards would arrive already marked as seen: the store update would find an offer running, leave the flag set, and BadgeCount would give 0. With the assignment the flag stays false, and the same sequence gives 1 once the offer starts.

Take the main case. An offer is running when the panel loads: today BadgeCount is 0, and with the new lines it is 1. The player taps the button: the flag becomes true and BadgeCount reads 0, while the banner condition is still met. A StoreUpdatedEvent arrives with the same offer still on: the flag is kept, so the count stays 0 and the badge does not nag. The offer ends and another update arrives: the flag goes back to false and the count is 0 because nothing is running. A new offer followed by an update brings the count to 1, where the present code still says 0.

There are limits I accept. ShouldShowBanner is a yes or no, so if one sale gives way to another with no refresh in between that finds the store without an offer, the second is treated as already seen. Telling them apart would need an identity for the offer, and nothing in these lines supplies one. The flag also lives on the controller, so a freshly created one shows the badge again for an offer the player has visited. Saving it across sessions would mean adding stored data, which is more than this small hint deserves.

Nothing changes for the code that creates the button. The panel controller only names the class as a type argument to InstantiateButtonViewController, and I add no constructor and alter no public signature. The remaining assumption is that UpdateViewState reads BadgeCount again, as it seems to do for the banner text, and that a count above zero makes the badge visible. The base class probably does both, since BadgeCount is an override point, but I should check it before relying on it.

A test should pin down the sequence and not just single values: 1 with an unseen offer, 0 after GoToFeature, still 0 after an update with the offer unchanged, and 1 again after an update without an offer followed by one with an offer. It should run the clearing step through StarterPackPopUpDismissedEvent as well as StoreUpdatedEvent, because both now share that path. The case of opening the store with no offer running and then having one start deserves its own check, as it is the one a careless assignment would break.

@@ -3,7 +3,9 @@
  * store on the diamonds tab with the home-screen context. It shows the base banner text only while
  * the store reports a limited-time offer or sale. The glow is switched once at load from game
  * configuration. Store updates and a dismissed starter pack popup both run UpdateViewState again,
- * so the banner follows the store's current state.
+ * so the banner follows the store's current state. A badge of one marks an offer or sale until the
+ * player opens the store from this button. It can return for a later offer once one of those
+ * refreshes has found the store without any. The visit is remembered only by this controller.
  */
 using MeldeVex.Client.Assets.Scripts.Components.Store;
 using MeldeVex.Client.Assets.Scripts.Configuration;
@@ -21,6 +23,22 @@
                                                                IDomainEventHandler<StoreUpdatedEvent>,
                                                                IDomainEventHandler<StarterPackPopUpDismissedEvent>
     {
+        /// <summary>
+        /// Badge count shown while an offer or sale is waiting for the player's first look.
+        /// </summary>
+        private const int UnseenOfferBadgeCount = 1;
+
+        /// <summary>
+        /// True once the player has opened the store from this button during the running offer or
+        /// sale. Cleared when a store change leaves no offer running.
+        /// </summary>
+        private bool _hasOpenedStoreForOffer;
+
+        private bool HasUnseenOffer
+        {
+            get { return ShouldShowBanner && !_hasOpenedStoreForOffer; }
+        }
+
         private bool ShouldShowBanner
         {
             // Evaluated on every read, so the banner reflects the store at the moment BannerText
@@ -47,7 +65,8 @@
 
         public override int BadgeCount
         {
-            get { return 0; }
+            // The banner stays for the whole offer; the badge only until the store is opened.
+            get { return HasUnseenOffer ? UnseenOfferBadgeCount : 0; }
         }
 
         public override string BannerText
@@ -58,6 +77,12 @@
 
         public override void GoToFeature()
         {
+            // Opening the store with nothing on offer must not mark the next offer as seen.
+            _hasOpenedStoreForOffer = ShouldShowBanner;
+
+            // Refresh before leaving, as opening the store may take this view off the screen.
+            UpdateViewState();
+
             Singleton<UIService>.Instance.OpenStore(StoreEnterInfo.StoreEnterContext.HomeScreen, StoreSettings.StoreTabCategory.Diamonds);
         }
         #endregion
@@ -72,19 +97,33 @@
             view.IsGlowEnabled = GameConfigurations.WorldTourButtonsPanel.IsStoreButtonGlowEnabled;
         }
         
+        /// <summary>
+        /// Refreshes the button after the store may have changed. When no offer or sale is left,
+        /// the earlier visit is forgotten so that the next one gets its badge.
+        /// </summary>
+        private void RefreshForStoreChange()
+        {
+            if (!ShouldShowBanner)
+            {
+                _hasOpenedStoreForOffer = false;
+            }
+
+            UpdateViewState();
+        }
+
         #region IDomainEventHandler<StoreUpdatedEvent>, IDomainEventHandler<StarterPackPopUpDismissedEvent> implementation
         /// <summary>
         /// Both events lead to the same refresh, since either can change whether an offer or sale
-        /// banner applies.
+        /// banner or badge applies.
         /// </summary>
         public void Handle( StarterPackPopUpDismissedEvent evt )
         {
-            UpdateViewState();
+            RefreshForStoreChange();
         }
 
         public void Handle( StoreUpdatedEvent evt )
         {
-            UpdateViewState();
+            RefreshForStoreChange();
         }
         #endregion
     }
